Loading a parameter file ignores the units recorded for a value when the document already has a parameter of that name. A length saved as 25.4 mm and loaded into a parameter kept in inches becomes 25.4 inches, with nothing in the error list. Loading should respect the file's units, so that the same size arrives whatever units the receiving parameter uses. Where the two units don't measure the same kind of thing, leave that parameter alone and report it with the other load errors. Entries without units, or with matching ones, should load as they do today.

The units attribute matters in only one branch of the load today. When `FindParameter` returns null, the text goes to `AddByValue`, so a new user parameter is made in the units that the file names. When the parameter exists and is modifiable, nothing reads the attribute. The parsed number goes straight to `ParamUtil.ValueFromOwnUnits`, which by its name and arguments takes the number to be in the receiving parameter's units. That holds only if both documents happen to use the same units for that name.

Take an entry named width with units mm, value 25.4 and type `kNumberDataType`, loaded into a document where width is kept in in. At present 25.4 reaches `ValueFromOwnUnits` unchanged and is read as 25.4 in, about 645 mm, and `errs` stays empty. With the conversion in place, 25.4 mm becomes 1 in first, give or take floating-point rounding, and `ValueFromOwnUnits` receives that 1. The part keeps its size, which is what someone moving values between a metric and an imperial document expects.

I considered refusing every entry whose units differ. That stops the silent error, but it makes the file useless for the very documents where the attribute has something to say. Changing the parameter's units to those of the file is worse, because it alters the receiving document's own conventions. Converting the number into the parameter's units keeps everything after it as it is: `ValueFromOwnUnits`, the `Equals` comparison and the assignment all still work on a number in the parameter's units. Inventor's `UnitsOfMeasure.ConvertUnits` does this arithmetic, so I need no table of factors here.

Some units can't be converted. An entry of 30 deg for a parameter in mm is set as 30 mm today. After the change the helper throws an `ArgumentException`, the existing handler adds the name and the message that deg can't be converted to mm, and the load goes on to the next entry. Because the exception comes before both the value and `IsKey` are assigned, the parameter keeps both. An error for that one entry is more honest than a plausible but meaningless length.

The handler around each entry accepts `FormatException`, `ArgumentException` and `InvalidCastException`, while a failed call into Inventor may well surface as a `COMException`. Adding that type to the outer filter would also swallow failures from assigning `parameter.Value` or from `AddByValue`, which now escape the load. I don't want to change that in passing. So the helper catches `COMException` and `ArgumentException` around the conversion alone and rethrows one `ArgumentException` whose text names both units.

The conversion has to stay narrow. It applies only when the parsed value is a double and the existing parameter is itself numeric, so text and boolean parameters follow the path they follow now. If the file's units or the parameter's units are empty, there is nothing to convert between, and the number is used as it stands. Identical unit strings also return the number untouched, so a file loaded back into documents with the same units gains no rounding. A newly added parameter needs no conversion either, since it is created in the file's units. Read-only parameters are still reported before any conversion is tried.

The signature of `XmlLoad` stays the same, so the import code and the automation engine, which both pass a document, a file name and `ref errs`, need no change. They may now find an extra entry in the list when units are incompatible. Files keep their format, because the attribute needed is already in it. The class summary should say that the value is in the units given beside it, and the summary of the load should describe the conversion and the new kind of error.

Tests should load 25.4 mm into an inch parameter and expect one inch within a small tolerance, since the converted double may not be exact. A second case should load deg into a mm parameter and check that the value and key flag are unchanged and that exactly one error names the parameter. Further cases should cover a missing units attribute and equal units, both giving today's value. I would also check that a good entry after an incompatible one is still loaded.

@@ -4,14 +4,16 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Xml.Linq;
     using Autodesk.iLogic.Interfaces;
     using Inventor;
 
     /// <summary>
     /// A document's parameters in an XML file of the core's own: &lt;Parameters&gt; with a &lt;Parameter name
-    /// units type value key/&gt; each (value in the parameter's units). Loading sets the values of the parameters
-    /// of those names and adds the user parameters that the document lacks.
+    /// units type value key/&gt; each (value in the units beside it). Loading sets the values of the parameters
+    /// of those names, converted when the document keeps the parameter in other units, and adds the user
+    /// parameters that the document lacks.
     /// </summary>
     public static class XmlParametersAuto
     {
@@ -32,7 +34,10 @@
             return parameters.Count;
         }
 
-        /// <summary>Loads the values; a parameter that can't be set or made goes into errs with the reason.</summary>
+        /// <summary>
+        /// Loads the values; a parameter that can't be set or made goes into errs with the reason. So does one
+        /// whose units don't fit the units in the file; it keeps its value.
+        /// </summary>
         public static void XmlLoad(Document doc, string fileName, ref List<string> errs)
         {
             errs = errs ?? new List<string>();
@@ -46,16 +51,20 @@
                     object value = type == ParameterDataType.kTextDataType ? text
                         : type == ParameterDataType.kBooleanDataType ? bool.Parse(text)
                         : double.Parse(text, CultureInfo.InvariantCulture);
+                    string units = (string)element.Attribute("units");
                     Parameter parameter = ParamUtil.FindParameter(doc, name);
                     if (parameter == null)
                     {
-                        string units = (string)element.Attribute("units");
                         parameter = doc.Parameters.UserParameters.AddByValue(name, type == ParameterDataType.kNumberDataType ? 0.0 : value, units);
                     }
                     else if (!ParamUtil.ValueIsModifiable(parameter))
                     {
                         errs.Add(name + ": the parameter is read-only");
                         continue;
+                    }
+                    else if (value is double number && ParamUtil.GetDataType(parameter) == ParameterDataType.kNumberDataType)
+                    {
+                        value = ToParameterUnits(parameter, doc, number, units);
                     }
                     object newValue = ParamUtil.ValueFromOwnUnits(parameter, doc, value);
                     if (!Equals(parameter.Value, newValue))
@@ -68,5 +77,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number, which is in the file's units, in the parameter's units. It stays as it is when the units
+        /// are the same or when either side has none. Units that don't fit each other give an ArgumentException.
+        /// </summary>
+        private static double ToParameterUnits(Parameter parameter, Document doc, double number, string fileUnits)
+        {
+            string ownUnits = parameter.Units;
+            if (string.IsNullOrEmpty(fileUnits) || string.IsNullOrEmpty(ownUnits) || fileUnits == ownUnits)
+                return number;
+            try
+            {
+                return doc.UnitsOfMeasure.ConvertUnits(number, fileUnits, ownUnits);
+            }
+            catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                    "the value is in " + fileUnits + ", which can't be converted to the parameter's " + ownUnits, ex);
+            }
+        }
     }
 }
